When a filter hides every record on a page of the visit and activity list, the user gets a blank screen, or a load-more that adds nothing, although later pages may hold matches. Keep loading until something can be shown or the records run out.

RefreshAsync loads page 1, clears ItemsSource and adds whatever comes back. LoadMore does the same for one further page, but without clearing ItemsSource. Neither asks whether the page produced anything to display. HasMoreData, by its own comment, counts server records and not the flattened display items, so a full page whose records are all dropped on the client still counts as having more. That probably happens with the reply filter, which I believe is applied when headers are built and not by the server. CommitFilterCommand is executed by the page with the user's filter, so this is an ordinary path.

Take a refresh where page 1 returns 10 records that yield no items, and page 2 returns 10 records that yield 4. Today the list is cleared, nothing is added, LoadMoreEnable becomes true and the status is IDLE, which leaves an empty list with little to scroll. With the new loop page 2 is queried as well, the 4 items appear and the status is still IDLE. If LoadMore then gets 10 hidden records on page 3 and 7 hidden ones on page 4, today it adds nothing and reports IDLE; afterwards it goes through both pages and reports END.

Sending the reply filter to the server would avoid the extra queries, but that changes the request, and I don't want to touch that here. Treating an empty page as the end would hide later matches. A small loop around LoadListAsync, shared by both callers, keeps HasMoreData as the single end test. I set no cap on pages, so a sparse filter over a long history costs several queries in a row. To keep that in check, the loop holds the token it started with and stops once that is canceled, so an old chain cannot carry on under a newer refresh's token.

PageNum now rests on the last page queried, so the comments that assume it is always 1 after a refresh need rewording. If page 4 fails during a load, RELOADING should retry page 4, and the skipped pages had nothing to lose. A refresh that fails on a later page now throws before ItemsSource.Clear, so the old items stay, as they do when page 1 fails. Tests should pin down both examples, the retry page, a full page with items causing exactly one query, and cancellation between pages.

@@ -498,9 +498,9 @@
 
             try
             {
-                // Passing 1 makes LoadListAsync reset PageNum to 1, so later LoadMore calls
-                // continue from page 2.
-                var result = await LoadListAsync(1); 
+                // Starts over at page 1. PageNum ends at the last page queried, so later LoadMore
+                // calls continue after it.
+                var result = await LoadVisibleListAsync(1);
                 ItemsSource.Clear();
                 ItemsSource.AddRange(result, NotifyCollectionChangedAction.Add);
                 if (HasMoreData(result))
@@ -524,8 +524,8 @@
         }
 
         /// <summary>
-        /// Declared async void, with every error caught inside. For example, after a refresh
-        /// PageNum is 1. LOADING queries page 2; if that fails the status becomes FAIL, and
+        /// Declared async void, with every error caught inside. For example, a refresh has left
+        /// PageNum at 1. LOADING queries page 2; if that fails the status becomes FAIL, and
         /// RELOADING queries page 2 again without advancing.
         /// </summary>
         async void LoadMore(bool insercasePage)
@@ -534,7 +534,7 @@
 
             try
             {
-                var result = await LoadListAsync(page);
+                var result = await LoadVisibleListAsync(page);
 
                 ItemsSource.AddRange(result, NotifyCollectionChangedAction.Add);
                 LoadMoreStatus = HasMoreData(result) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
@@ -653,6 +653,23 @@
             
         }
 
+        /// <summary>
+        /// Goes on to the next page while a page leaves nothing to show but more records may
+        /// follow. Stops with an OperationCanceledException if the starting token is canceled.
+        /// </summary>
+        async Task<List<IVisitActiveItem>> LoadVisibleListAsync(int pageIndex)
+        {
+            var token = _uniqueRequestControlTokenSource.Token;
+            var result = await LoadListAsync(pageIndex);
+            while (result.Count == 0 && HasMoreData(result))
+            {
+                token.ThrowIfCancellationRequested();
+                result = await LoadListAsync(++pageIndex);
+            }
+
+            return result;
+        }
+
         bool HasMoreData(IList result)
         {
             // Counts the server records of the last load, not the flattened display items. A null
